The league history row is harder to maintain than it should be. The start and end of the schedule are spelled out separately although they must always read alike, the class-change marker is chosen in two passes using bare numbers, and creating a row mixes building the object with unpacking the server data. A correction to one half of the schedule can easily miss the other. Please simplify this so that each rule is stated once. Rows must look exactly as they do now, and code that creates them must keep working unchanged.

The row does three jobs, and each is written in a longer form than it needs. Create takes a component from the new object and then assigns ten fields one after another through the list variable. OnValidate switches three marker objects off and then turns one back on through a switch over 1, 2 and 3. The schedule passes ten arguments to string.Format, where the last five are the first five again with end in place of start.

The schedule is the repetition that matters most. Month, day, weekday name, hour and minute are each written for start and again for end, including the "00" format and the cast that indexes SurfDef.DAY_WEEK_NAME. Nothing ties the two halves together. If someone changes the hour format for start and forgets end, the code still compiles and the row shows a range whose two sides disagree. Swapping two arguments in one half is just as quiet, because string.Format takes any objects.

I want one method that turns a DateTime into its five values, called once for each date. I call it ScheduleParts, and it returns an object array in the order LeagueDef.DATE_LABEL already receives: month and day as integers, then the weekday name, then hour and minute as two-digit strings. The two arrays are copied into one array of ten, start first, and that array goes to string.Format. An object array passed there supplies the arguments themselves, so the placeholders keep their numbering.

A tempting alternative is to format each date into its own string and join the two. That would need the text of DATE_LABEL to be split, or a second format string to exist. DATE_LABEL belongs to LeagueDef and may well be used elsewhere, and its separator between the dates is its own business. Keeping the ten-value contract leaves that constant alone, at the small price of two array copies per redraw, which is nothing for a row that is drawn when it is created or validated.

Take a start of "2015/03/01 09:05" and an end of "2015/03/07 21:00", read under a culture that accepts that form. Today the format receives 3, 1, the weekday name at index 0, "09", "05", then 3, 7, the weekday name at index 6, "21", "00". With the new code, ScheduleParts gives the first five for start and the second five for end, and the copy puts them at positions 0 to 4 and 5 to 9. The resulting text is the same.

Failure handling has to stay as it is too. Both Convert.ToDateTime calls still run before any value is taken from either date, and everything that builds the text remains inside the try. So a start of "abc" still throws on the first conversion and ends in the fallback to "-". A null date string is a different case: Convert.ToDateTime returns DateTime.MinValue for it without throwing, so the row shows January 1 at 00:00 for that side. That is odd, but it is what happens today, and changing it is a separate decision.

For the markers, the real rule is that each one is visible exactly when changeType has its value. Clearing all three and then reactivating one hides that rule behind two steps, and the reader has to connect case 1 with downLabel and case 3 with upLabel. Setting each marker from a comparison states the rule directly in three statements. I give the numbers the names CHANGE_DOWN, CHANGE_KEEP and CHANGE_UP, placed right beside the field they describe.

I consider an enum for changeType and decide against it. The field is a public int that Unity serialises and the inspector shows, and other code may assign integers to it. An enum would alter its type for all of them to gain very little. Private integer constants give the names without touching the field, its inspector entry or the values that arrive under "class_change".

With changeType 3, the present code turns all three off and then turns upLabel on; the new code sets upLabel on and the other two off. With changeType 0, the present switch matches no case and everything stays hidden, and all three comparisons are false, so everything is hidden again. The same holds for 4 or a negative number. The only difference in passing is that a marker which is already active and should remain so is no longer switched off and on again, so any component on it would not see a disable and enable pair. The final state is identical.

That reasoning assumes the three fields refer to three different objects. If a prefab pointed upLabel and keepLabel at the same one, the present code would show it for 3, while the new code would turn it on and then off. That is probably not how the prefab is wired, since up and keep would then be indistinguishable, but it is worth a glance at the prefab before this goes in.

In Create, the ten assignments move into a private instance method, SetData, which drops the repeated list prefix and leaves the factory with creating, filling and drawing. It is the smallest gain of the three, but it puts the mapping from server keys to fields in one place with its own description. I keep the drawing call in Create and do not fold it into SetData, because the existing comment explains why that call is there and it still applies. The keys, the casts, the integer conversions and their order stay as they are, so a missing or null number still becomes 0 and a value of the wrong type still throws at the same point.

The signature of Create does not move, which matters because the league history screen calls it with a grid transform, Vector3.zero and the data dictionary. OnValidate keeps its name as well, since Unity finds it by that name. The description at the top says Create fills the fields; I adjust it to mention that SetData does the filling, so someone looking for the mapping knows where to go. The explanation of the ten schedule values also splits: the order of the two dates stays beside the format call, and the meaning of the five values goes with ScheduleParts.

A test should pin the visible result. For the schedule, two dates that differ in month, day, weekday, hour and minute catch any swap between start and end, and a time such as 9:05 fixes the zero padding. An unparseable string for either date should give "-". For the markers, the values 0 to 4 cover each marker and both sides of the range, ideally starting from a row where a different marker is already on. For Create, a dictionary with a distinct value under each key shows that no field has been crossed with another.

@@ -1,6 +1,7 @@
 /*
  * Builds one league-history row: Create instantiates the prefab from Resources under the given
- * parent, fills the public fields from a server dictionary, and calls OnValidate to draw them.
+ * parent, lets SetData fill the public fields from a server dictionary, and calls OnValidate
+ * to draw them.
  * OnValidate writes title, class sprite, rank, capped points and win/loss text, shows one
  * class-change marker, and formats the schedule from the date strings, falling back to "-" if
  * parsing fails. Unity also calls OnValidate in the editor, so changing the fields in the
@@ -46,6 +47,11 @@
 	/// </summary>
 	public int changeType;
 
+	// Values of changeType, as they arrive in "class_change".
+	const int CHANGE_DOWN = 1;
+	const int CHANGE_KEEP = 2;
+	const int CHANGE_UP = 3;
+
 
 	public static LeagueHistoryList Create(Transform Parent, Vector3 Pos, IDictionary data)
 	{
@@ -56,20 +62,28 @@
 		obj.transform.localPosition = Pos;
 
 		LeagueHistoryList list = obj.GetComponent<LeagueHistoryList> ();
-		list.title = (string)data["league_name"];
-		list.subTitle = (string)data ["league_sub_name"];
-		list.startDate = (string)data ["start_date"];
-		list.endDate = (string)data ["end_date"];
-		list.classNum = Convert.ToInt32(data ["league_class"]);
-		list.rank = Convert.ToInt32 (data ["league_rank"]);
-		list.changeType = Convert.ToInt32 (data ["class_change"]);
-		list.point = Convert.ToInt32 (data ["league_point"]);
-		list.winCnt = Convert.ToInt32 (data ["win_count"]);
-		list.loseCnt = Convert.ToInt32 (data ["lose_count"]);
+		list.SetData (data);
 		// Runtime-filled fields are not drawn on their own, so the row is redrawn here.
 		list.OnValidate ();
 
 		return list;
+	}
+
+	/// <summary>
+	/// Copies one league result from the server dictionary into the public fields, without drawing.
+	/// </summary>
+	void SetData(IDictionary data)
+	{
+		title = (string)data ["league_name"];
+		subTitle = (string)data ["league_sub_name"];
+		startDate = (string)data ["start_date"];
+		endDate = (string)data ["end_date"];
+		classNum = Convert.ToInt32 (data ["league_class"]);
+		rank = Convert.ToInt32 (data ["league_rank"]);
+		changeType = Convert.ToInt32 (data ["class_change"]);
+		point = Convert.ToInt32 (data ["league_point"]);
+		winCnt = Convert.ToInt32 (data ["win_count"]);
+		loseCnt = Convert.ToInt32 (data ["lose_count"]);
 	}
 
 	/// <summary>
@@ -84,20 +98,10 @@
 		rankLabel.text = rank.ToString() + "位";
 		pointLabel.text = LabelNumberLimit.ToString (point, maxPoint) + "Pt" ;
 		winloseCntLabel.text = winCnt +"勝 "+ loseCnt + "敗";
-		// All three markers are cleared first, so at most the one chosen below is shown.
-		upLabel.SetActive (false);
-		keepLabel.SetActive (false);
-		downLabel.SetActive (false);
-
-		switch (changeType)//リーグクラスチェンジ
-		{
-		case 1:
-			downLabel.SetActive(true); break;
-		case 2:
-			keepLabel.SetActive(true); break;
-		case 3:
-			upLabel.SetActive(true); break;
-		}
+		// リーグクラスチェンジ: at most one marker matches changeType, any other value hides all three.
+		upLabel.SetActive (changeType == CHANGE_UP);
+		keepLabel.SetActive (changeType == CHANGE_KEEP);
+		downLabel.SetActive (changeType == CHANGE_DOWN);
 
 		// If either date string fails to parse, the message is logged at INFO level and the
 		// schedule shows "-".
@@ -105,20 +109,13 @@
 		{
 			DateTime start = System.Convert.ToDateTime(startDate);
 			DateTime end = System.Convert.ToDateTime(endDate);
-			// DATE_LABEL receives ten values: month, day, weekday name, hour and minute for the
-			// start, then the same for the end; 9:05 gives "09" and "05", and DayOfWeek indexes
-			// DAY_WEEK_NAME from Sunday = 0.
-			scheduleLabel.text = string.Format(LeagueDef.DATE_LABEL,
-				start.Month,
-				start.Day,
-				SurfDef.DAY_WEEK_NAME[(int)start.DayOfWeek],
-				start.Hour.ToString("00"),
-				start.Minute.ToString("00"),
-				end.Month,
-				end.Day,
-				SurfDef.DAY_WEEK_NAME[(int)end.DayOfWeek],
-				end.Hour.ToString("00"),
-				end.Minute.ToString("00"));
+			// DATE_LABEL receives ten values: the five parts of the start, then those of the end.
+			object[] startParts = ScheduleParts(start);
+			object[] endParts = ScheduleParts(end);
+			object[] parts = new object[startParts.Length + endParts.Length];
+			startParts.CopyTo(parts, 0);
+			endParts.CopyTo(parts, startParts.Length);
+			scheduleLabel.text = string.Format(LeagueDef.DATE_LABEL, parts);
 		}
 		catch(Exception e)
 		{
@@ -128,6 +125,21 @@
 	}
 
 
+	/// <summary>
+	/// The values DATE_LABEL takes for one date: month, day, weekday name, hour and minute.
+	/// </summary>
+	static object[] ScheduleParts(DateTime date)
+	{
+		// 9:05 gives "09" and "05", and DayOfWeek indexes DAY_WEEK_NAME from Sunday = 0.
+		return new object[] {
+			date.Month,
+			date.Day,
+			SurfDef.DAY_WEEK_NAME[(int)date.DayOfWeek],
+			date.Hour.ToString("00"),
+			date.Minute.ToString("00")
+		};
+	}
+
 	// Use this for initialization
 	void Start () {}
 	// Update is called once per frame
